A scene object record holds a position and Euler angles, but moving them to or from a Unity Transform is left to each caller, member by member. Offer this on the item in both directions, in world space. Reading back an unturned object must not rewrite its stored angles.

The item describes a placed scene object, with a position and Euler angles among its columns, yet it only offers them as separate values. Whoever places the object or reads a moved one back has to copy both members and choose a space. The angles are the awkward half. The EulerAngles setter returns early only when the incoming vector equals the stored one, and one rotation can be written as several vectors. Unity reports angles from a Transform in its own form, so a plain copy can look like a change when nothing has turned.

Take a stored angle of (-90, 0, 0) on an object that has not been touched. Its Transform typically reports (270, 0, 0). Passed straight to the setter, that differs from the stored vector, so the value is overwritten and OnPropertyChanged fires. With the new capture method, the two rotations are compared first, the angle between them is about zero, and the stored -90 stays. If the stored value is (0, 45, 0) and the object now faces (0, 90, 0), the difference is 45 degrees and the new angles go through the setter as usual.

I compare with Quaternion.Angle instead of loosening the setter, because someone who types 270 over -90 should still get what they typed. Angle also treats a quaternion and its negation as the same rotation, which the equality operator does not. The tolerance is 0.1 degrees, enough to absorb float noise; the cost is that a smaller turn is not captured. Position simply goes through its own setter, so notifications keep working.

Both directions use world space so that they mirror each other. If some objects are placed relative to a parent, that choice still has to be checked. These are methods, so they carry no FieldOrder and should add no column. A test should pin the untouched -90 case with no EulerAngles notification, a real turn, and a round trip through a Transform. The header comment gains a mention of the pair.

@@ -2,7 +2,7 @@
  * Describes a placed scene object with a description, an object name, a position, Euler angles and
  * a condition graph, in column order 5 to 75. Each setter returns early on an unchanged value and
  * otherwise stores it and raises OnPropertyChanged. ToString joins Id and the description for
- * display.
+ * display. ApplyTo and CaptureFrom copy the placement to and from a Transform in world space.
  */
 using System;
 using FileHelpers;
@@ -93,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Places the transform at Position and EulerAngles, in world space.
+        /// </summary>
+        public void ApplyTo(Transform transform)
+        {
+            transform.position = _position;
+            transform.eulerAngles = _eulerAngles;
+        }
+
+        /// <summary>
+        /// Takes Position and EulerAngles from the transform, in world space.
+        /// </summary>
+        public void CaptureFrom(Transform transform)
+        {
+            Position = transform.position;
+            // Compare rotations, not angles: a stored -90 is kept when Unity reports it as 270.
+            if (Quaternion.Angle(Quaternion.Euler(_eulerAngles), transform.rotation) > 0.1f)
+                EulerAngles = transform.eulerAngles;
+        }
+
 
         private BaseFlowGraph _condition;
 
